The console host splits each command line on single space characters only, and this breaks several kinds of input. A tab between words leaves the line as one word, so the command is rejected. Text given to `type` is rebuilt from the split words, so runs of spaces and leading spaces are lost. An object whose name contains a space, such as "Main Camera", cannot be named by `show`, `touch`, `part`, `trigger` or `event` at all.

Commands should accept spaces or tabs between words. Typed text should reach the game exactly as written. Object names with spaces should be usable by writing them in double quotes.

Main reads a line and calls `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The only separator is the space character. A tab is an ordinary character to this split, so a script written as "press<tab>space" produces the single word "press\tspace". That word matches no case in `Run`, and the host prints its "can't do" message. Script files are often indented or aligned with tabs, so this is an easy way to get a command refused that looks perfectly valid.

The `type` case has a second problem. It rebuilds the typed text with `string.Join(" ", words.Skip(1))`. By then the split has dropped every empty entry, so any run of spaces has become one space, and any space before the first word is gone. "type hello  world" sets `Engine.typed` to "hello world". "type   x" sets it to "x". Whatever the game does with typed text, such as comparing an answer or filling a name field, it sees something the player did not type. This is a bug in the one place whose whole job is to pass text through untouched.

The third problem is object names. `GameObject.Find` is called with `words[1]` and `words[2]`, and a word can never contain a space. Scenes commonly have objects such as "Main Camera". For "show Main Camera", `a` becomes `Find("Main")`, which is probably null, so the guard fails and the command is reported as unknown. No spelling of the command can reach that object.

All three problems come from the same place: the line is turned into words by a split that is too plain. I will replace it with a small tokenizer. It walks the line, treats any `char.IsWhiteSpace` character as a separator, and reads a word that starts with a double quote up to the closing quote, with the quotes dropped. A quote that is never closed runs to the end of the line, so a forgotten quote still names something instead of throwing. A word with a quote in its middle, such as `a"b`, is read as an ordinary word and kept as it is. The tokenizer returns `string[]`, so `Run` and every `words.Length` and `words[n]` in it keep working unchanged.

I considered calling `Split` with a null separator array, which splits on all whitespace. That fixes tabs but does nothing for quoted names or for `type`. I also considered a regular expression, but no other code here uses that style, and a short loop is easier to read and to check on edge cases.

For `type`, the words are the wrong source entirely. Even a better tokenizer would lose the original spacing, and it would strip quotes the player meant to type. So `Run` will also get the raw line. The typed text will be everything after the command word, with only the single whitespace character that ends that word removed. Inner spacing, leading extra spaces, tabs and quote characters all pass through. "type" with nothing after it still gives "", as `string.Join` over an empty sequence does today. The helper scans past leading whitespace and the first run of non-whitespace, and then takes the substring after one more character, or "" at the end of the line.

Here are two inputs under the present and new code. "type hello  world" now gives `Engine.typed == "hello world"` and afterwards gives "hello  world". `show "Main Camera"` now looks up `"Main` and `Camera"`. `a` is probably null, and the host prints `can't do "show "Main Camera"": no such command, key or object`. Afterwards, `words` is ["show", "Main Camera"], `a` is `Find("Main Camera")`, and `Show` prints the object.

Comment skipping is unchanged in effect. Main still tests `words[0].StartsWith("#")`, and an unquoted first word is the same as before. One small oddity remains: a quoted first word beginning with # is also skipped, because the quotes are already gone. No real command looks like that, so I accept it.

Blank lines still yield no words and are skipped. A line holding only `""` now yields one empty word. It reaches `Run`, falls to the default case and gets the usual "can't do" message, which is reasonable.

The error message still joins the words with single spaces, so its text is the same as before for every line that holds no quotes and no whitespace other than spaces. Only lines using quotes, or whitespace other than spaces such as tabs, now echo differently, and those lines were broken before. The `wait`, `press`, `release`, `event` and touch-style cases need no change because they only read `words`.

The header comment describes how lines are read, so I will extend it to say that words break at spaces and tabs and that names with spaces go in double quotes. Otherwise a user of the host has no way to learn the quoting rule. `Run` changes its signature to take the line as well. It is private and called only from `Main`, so nothing outside depends on it.

A test should pin several things. "press\tspace" presses Space. "type  a  b" sets `typed` to " a  b". "type" alone gives "". `show "Main Camera"` finds the object. An unclosed `show "Main Camera` still finds it. `wait 3` still runs three frames. "# note" and an all-blank line still produce no output.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console: registers the layouts, then loads the level given as the first
  * argument, or level 0 if there is none. It reads commands until end of input or until the game
- * quits, skipping blank lines and lines starting with #. Each accepted command sets input, typed
+ * quits, skipping blank lines and lines starting with #. Words are split at spaces and tabs, and an
+ * object name holding spaces is written in double quotes. Each accepted command sets input, typed
  * text or a collision and then runs frames. After each frame it prints the frame's happenings, and
  * prints the labels only when they change.
  */
@@ -40,14 +41,14 @@
 		Print();
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Split(line);
 			if (words.Length > 0 && !words[0].StartsWith("#")) {
-				Run(words);
+				Run(words, line);
 			}
 		}
 	}
 
-	static void Run(string[] words) {
+	static void Run(string[] words, string line) {
 		// The objects are looked up before the switch. A missing name gives null, and the guarded
 		// case then fails and falls to default.
 		GameObject a = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -61,7 +62,9 @@
 			Engine.Release(keys[words[1]]);
 			break;
 		case "type":
-			Engine.typed = string.Join(" ", words.Skip(1));
+			// The text is taken from the line itself, so its spacing and quotes reach the game as
+			// typed.
+			Engine.typed = Rest(line);
 			break;
 		// "wait 10" runs ten frames. If the number does not parse, the case fails and the command
 		// is reported as unknown.
@@ -93,6 +96,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks a line into words at spaces and tabs. A word in double quotes may hold spaces, so an
+	/// object such as "Main Camera" can be named; the quotes are dropped, and a quote left open runs
+	/// to the end of the line.
+	/// </summary>
+	static string[] Split(string line) {
+		List<string> words = new List<string>();
+		int i = 0;
+		while (i < line.Length) {
+			if (char.IsWhiteSpace(line[i])) {
+				i++;
+			} else if (line[i] == '"') {
+				int end = line.IndexOf('"', i + 1);
+				if (end < 0) {
+					end = line.Length;
+				}
+				words.Add(line.Substring(i + 1, end - i - 1));
+				i = end + 1;
+			} else {
+				int start = i;
+				while (i < line.Length && !char.IsWhiteSpace(line[i])) {
+					i++;
+				}
+				words.Add(line.Substring(start, i - start));
+			}
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// The text after the command word, exactly as written: only the one space or tab that ends the
+	/// word is dropped, so runs of spaces, tabs and quotes survive.
+	/// </summary>
+	static string Rest(string line) {
+		int i = 0;
+		while (i < line.Length && char.IsWhiteSpace(line[i])) {
+			i++;
+		}
+		while (i < line.Length && !char.IsWhiteSpace(line[i])) {
+			i++;
+		}
+		return i < line.Length ? line.Substring(i + 1) : "";
+	}
+
 	static void Print() {
 		foreach (string happening in Engine.happenings) {
 			// Each happening is stamped with the current frame and then cleared, so it prints only
